Our nullability annotations describe only the marked value itself, so a non-null list that may hold null entries, or a task with a possibly null result, cannot be described. Provide ItemCanBeNull and ItemNotNull so item nullability can be stated separately for readers and analysis.

CanBeNullAttribute and NotNullAttribute both speak about the value of the marked element. For a string that is the whole story. For a sequence, a Task or a Lazy there are two questions: whether the container is null, and whether what it holds is null. The present pair answers only the first, so an author has to put the second in a comment or leave it unsaid.

I want a counterpart for each existing marker, placed next to it, with names that mirror the pair. ReSharper matches its annotations by type name, so ItemCanBeNull and ItemNotNull are the names that analysis should understand; a home-made name would only help human readers. Another option is a flag on the two existing attributes, but that mixes two independent facts in one marker: a method returning a non-null list with nullable entries would need NotNull twice or a contradictory combination. Separate empty attributes combine freely and leave the existing two exactly as they are.

The targets need a little thought. The existing pair allows methods, properties, fields, events, parameters and delegates. I keep all of these except events, because an event holds a handler and has no items to describe. Leaving AllowMultiple at its default means the same marker cannot be repeated on one element. Nothing prevents someone from applying both item markers together, but CanBeNull and NotNull have the same freedom today.

Take a parameter declared as [NotNull] List<string> names. Today that promises a list and says nothing about names[0]; with [NotNull, ItemNotNull] it promises both. A method returning Task<string> can carry [NotNull, ItemCanBeNull], meaning the task is always there while its Result may be null. These are metadata only, so runtime behaviour does not change and existing annotated code needs no update. A test could read AttributeUsage by reflection and pin that both new attributes accept the same five targets and exclude Event.

@@ -8,10 +8,26 @@
     public sealed class CanBeNullAttribute : Attribute { }
 
     /// <summary>
+    /// Indicates that an item of the marked sequence, the result of the marked task or
+    /// the value of the marked lazy object could be <c>null</c>.
+    /// Says nothing about the marked element itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    public sealed class ItemCanBeNullAttribute : Attribute { }
+
+    /// <summary>
     /// Indicates that the value of the marked element can never be <c>null</c>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Parameter | AttributeTargets.Delegate)]
     public sealed class NotNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Indicates that an item of the marked sequence, the result of the marked task or
+    /// the value of the marked lazy object can never be <c>null</c>.
+    /// Says nothing about the marked element itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    public sealed class ItemNotNullAttribute : Attribute { }
 
     /// <summary>
     /// Indicates that the marked method is a string formatting method.
